Saving scanner statistics over an existing file deletes that file before the new one is written. If the write then fails, or the self-hash cannot be added, the earlier statistics are gone and a partial or unhashed file may sit in their place.

A failed save should leave the earlier file under its own name with its contents intact, and leave no half-finished file behind when there was none before. Return codes should keep their meaning, and read-only files should still be refused. It is acceptable that the old file takes up disk space next to the new one until the save finishes.

The weak point is the order of work in SaveScannerStatistics. Inside the write block the first thing that happens is a check for Filename followed by File.Delete, and only then does the code construct the XmlTextWriter on the same path. From that moment until the self-hash has been added, no good copy of the statistics exists on disk. Anything that goes wrong in that window costs the user the file they already had.

Three exits fall into that window. The catch around the writer closes it and picks a return code. The self-hash check returns FileError when Validator.AddSelfHash says no. The outermost catch returns FileError for anything unexpected, including an exception thrown by AddSelfHash itself. None of them can bring the old file back, because it is already deleted.

What remains on disk also differs by exit. The not-enough-space branch deletes the partial file, so the user ends up with nothing at all. The self-hash failure leaves a complete-looking file without its hash. I want one rule for all of them: a save that fails leaves the folder as it was found.

The obvious alternative is to write the new document under a temporary name, hash it there, and rename it at the end. I hold back from that because of AddSelfHash: it takes a path, and I would have to check that the hash does not depend on the file's name or extension. Setting the old file aside instead lets the new one be written and hashed under its final name, exactly as today, so that question never arises.

Copying the old file to a backup and then deleting it would also work, but statistics files can carry base64 images, so a copy costs time and can itself run out of space halfway. A rename within the same folder moves no data and needs no meaningful space, either when setting the file aside or when putting it back. That makes the recovery path dependable precisely when the disk is full.

The bookkeeping goes into a small private class, StatisticsFileReplacement, with Begin, Complete and Restore. The instance has to be created ahead of the outer try, because the outermost catch needs it too; its constructor only stores the name, so it cannot throw there. A few local variables could do the same job, but the restore logic would then be repeated at three exits, and the rules about when it may run are subtle enough to live in one place.

The most important of those rules is that Restore must do nothing unless Begin has finished. Suppose the existing file is open in another program and the rename fails. The old file is still sitting under Filename, and a careless Restore would delete it as if it were a partial result. So Begin sets _InProgress only as its last step, and Restore returns at once when the flag is false. Complete clears the flag too, so an exception after a finished save, which lands in the outermost catch, cannot remove the new file.

Read-only files need care. File.Delete refuses a read-only file with UnauthorizedAccessException, which the catch turns into AccessDenied. File.Move happily renames one. Without a check, a save over a protected file would start to succeed and the read-only leftover could not be deleted afterwards. Begin therefore tests the attribute and throws UnauthorizedAccessException itself, so the caller gets the same AccessDenied as now.

For the set-aside name I use Path.GetRandomFileName with the extension changed to .bak, in the folder of the target. Appending a suffix to the full name would lengthen the path and could push a long but valid one over the limit; a twelve-character name rarely does. A fixed name such as the target plus .bak could also hit a file the user keeps there, so the helper picks again if the name is taken.

The existing delete in the not-enough-space branch has to go, not merely because it is redundant. By the time that branch runs, Restore has already put the earlier file back under Filename, and the old cleanup would then delete precisely the file I am trying to save. Restore already removes the partial file, and it does so after the writer is closed, so its handle no longer blocks the deletion.

Take a folder holding stats.xml from last week and a disk that fills while the new document is being saved. Under the present lines last week's file is deleted, the partial file is deleted in the not-enough-space branch, and FileToBigForDisk comes back with no stats.xml left. Under the new lines last week's file is renamed to something like abcdefgh.bak, the partial stats.xml is removed, the backup is renamed back, and the same FileToBigForDisk is returned with last week's contents in place.

Now take the same folder with AddSelfHash returning false. Today the caller gets FileError and stats.xml holds the new, unhashed document. Afterwards the caller still gets FileError, but stats.xml is last week's file. If there was no stats.xml to begin with, _PreviousFile stays null, Restore only deletes the unhashed file, and the folder ends up empty again.

There are costs to accept. Old and new file now share the disk during the save, so a nearly full disk can refuse an overwrite that used to fit; whether an earlier space check already demands that much is something to confirm. If the final deletion of the backup fails, the save still succeeds and a .bak file stays behind. If Restore cannot remove the partial file or rename the old one back, the errors are swallowed so the return code is not masked, and the old contents survive under the .bak name. A crash mid-save leaves them there too, whereas today they would be lost. The method's signature is untouched, so the existing call with a scanner and a target name compiles as before.

Tests should pin the outcomes on disk as well as the return codes. A successful overwrite leaves one file with the new contents and no .bak. A rejected hash, with and without a previous file, leaves the folder byte for byte as it was. A target held open by another handle keeps its contents, which guards the _InProgress rule; its return code probably rests on the wording of the IOException, so the message from a failed File.Move deserves a check there. A read-only target gives AccessDenied and is neither renamed nor changed.

@@ -44,8 +44,19 @@
 
         #region Scanner Statistics
 
+        /// <summary>
+        /// Saves the statistics of a scanner to an XML file and adds the self hash to it.
+        /// </summary>
+        /// <remarks>An existing file is only given up once the new one is complete. When the save fails
+        /// the existing file is put back, and no partially written file is left behind.</remarks>
+        /// <param name="Scanner">The scanner whose statistics are saved.</param>
+        /// <param name="Filename">The file to write.</param>
+        /// <returns>Success, or the reason why the file could not be saved.</returns>
         public GlobalEnumerations.IOReturnCodes SaveScannerStatistics(StatScanner Scanner, string Filename)
         {
+            //Declared outside of the try block, every failure has to be able to bring the previous file back
+            StatisticsFileReplacement Replacement = new StatisticsFileReplacement(Filename);
+
             try
             {
                 //Create the scanner statistics XML file
@@ -169,10 +180,8 @@
                 XmlTextWriter xmlwritter = null;
                 try
                 {
-                    if (File.Exists(Filename))
-                    {
-                        File.Delete(Filename);
-                    }
+                    //Set the previous file aside, it is needed again if anything fails from here on
+                    Replacement.Begin();
 
                     xmlwritter = new XmlTextWriter(Filename, Encoding.UTF8);
 
@@ -187,6 +196,10 @@
                 {
                     try { if (xmlwritter != null) xmlwritter.Close(); }
                     catch (Exception) {/* closing releases the file even when it fails */ }
+
+                    //The writer is closed, so the partial file can be removed and the previous one put back
+                    Replacement.Restore();
+
                     if (exp is UnauthorizedAccessException)
                     {
                         return GlobalEnumerations.IOReturnCodes.AccessDenied;
@@ -203,11 +216,6 @@
                         }
                         if (exp.Message.ToLower().Contains(NGApplicationManagerRes.NotEnoughSpace))
                         {
-                            if (File.Exists(Filename))
-                            {
-                                try { File.Delete(Filename); }
-                                catch (Exception) {/* Do nothing in this case */ }
-                            }
                             return GlobalEnumerations.IOReturnCodes.FileToBigForDisk;
                         }
                     }
@@ -217,8 +225,12 @@
                 //Add a selfhash to the file
                 if(!Validator.AddSelfHash(Filename))
                 {
+                    Replacement.Restore();
                     return GlobalEnumerations.IOReturnCodes.FileError;
                 }
+
+                //The new file is complete, the previous one is not needed anymore
+                Replacement.Complete();
 
                 //Use the returned string so we can later use the Filename info in the case to activate
                 //The scanner.
@@ -234,6 +246,8 @@
             }
             catch (Exception)
             {
+                //Does nothing if the file was not touched yet or is already complete
+                Replacement.Restore();
                 return GlobalEnumerations.IOReturnCodes.FileError;
             }
         }
@@ -244,6 +258,111 @@
         #endregion ITerminalCommands Members
 
         #region Private Classes
+
+        /// <summary>
+        /// Keeps the previous version of a statistics file in the same folder while a new one is written,
+        /// so that it can be put back when the save fails.
+        /// </summary>
+        private class StatisticsFileReplacement
+        {
+            /// <summary>
+            /// The file that is being replaced.
+            /// </summary>
+            private readonly string _Filename;
+
+            /// <summary>
+            /// Where the previous file is kept, null if there was none.
+            /// </summary>
+            private string _PreviousFile;
+
+            /// <summary>
+            /// True from the moment the target name is free until the replacement is completed or undone.
+            /// </summary>
+            private bool _InProgress;
+
+            /// <summary>
+            /// Stores the name only, the disk is not touched before Begin is called.
+            /// </summary>
+            public StatisticsFileReplacement(string Filename)
+            {
+                _Filename = Filename;
+            }
+
+            /// <summary>
+            /// Sets the existing file aside, if there is one, so that the new file can be written.
+            /// </summary>
+            /// <remarks>If this throws, the existing file is still in its place.</remarks>
+            public void Begin()
+            {
+                if (File.Exists(_Filename))
+                {
+                    //A read-only file can be renamed although it can not be deleted, so it has to be refused here
+                    if ((File.GetAttributes(_Filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        throw new UnauthorizedAccessException();
+                    }
+
+                    string previousFile = GetUnusedName();
+                    File.Move(_Filename, previousFile);
+                    _PreviousFile = previousFile;
+                }
+
+                _InProgress = true;
+            }
+
+            /// <summary>
+            /// Accepts the new file and removes the previous one.
+            /// </summary>
+            public void Complete()
+            {
+                _InProgress = false;
+
+                if (_PreviousFile != null)
+                {
+                    try { File.Delete(_PreviousFile); }
+                    catch (Exception) {/* The new file is good, a leftover is no reason to fail */ }
+                }
+            }
+
+            /// <summary>
+            /// Removes whatever was written and puts the previous file back.
+            /// </summary>
+            /// <remarks>Does nothing unless a replacement is in progress, the file found under the
+            /// target name would otherwise be the previous or the completed one.</remarks>
+            public void Restore()
+            {
+                if (!_InProgress)
+                {
+                    return;
+                }
+                _InProgress = false;
+
+                try { File.Delete(_Filename); }
+                catch (Exception) {/* The previous file then stays under its temporary name */ }
+
+                if (_PreviousFile != null)
+                {
+                    try { File.Move(_PreviousFile, _Filename); }
+                    catch (Exception) {/* Do not hide the reason why the save failed */ }
+                }
+            }
+
+            /// <summary>
+            /// Finds a short, unused name in the folder of the target, so that moving is only a rename.
+            /// </summary>
+            private string GetUnusedName()
+            {
+                string folder = Path.GetDirectoryName(_Filename);
+                string name;
+                do
+                {
+                    name = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".bak"));
+                }
+                while (File.Exists(name));
+
+                return name;
+            }
+        }
 
         /// <summary>
         /// Hold composite data for a scanner object, this incorporates the delay time,
